The tutorial step that highlights the player status area can leave its highlight on screen. Today the horizontal edge goes away only when the character window reports centre-ready. If the contents finish without that event, or the step ends early, the highlight stays on after the step is over. It should always be gone by then, without disturbing an edge this step is not showing.

The step turns on the horizontal edge around TG_EdgeArea_PlayerStatus when it starts, and exactly one place turns it off: the ANIMATION_CENTER_READY case of the event handler. The ANIMATION_CONTENTS_OF_END case hides the character window and moves the step on, but it never touches the edge. EndStep only calls the base teardown, and its own comment admits that an edge still showing is left alone. So clearing the highlight depends entirely on one animation event arriving before the step is over.

Take a run where ANIMATION_CONTENTS_OF_END arrives with no ANIMATION_CENTER_READY before it. Under the present lines the window is hidden, IsNextStep becomes true, and the edge is still on with nothing left in this step to remove it. Under the new lines the same event turns the edge off together with the window. In the ordinary order, centre-ready and then end-of-contents, the edge goes off at centre-ready exactly as it does now, and the later event finds nothing to do. If EndStep runs before either event, the edge is on afterwards today unless the base class happens to clear it, which I would not rely on; with the change it is turned off before base.EndStep().

The simplest version would be to repeat the ActiveEdge call with false in all three places. I prefer not to, because the edge is requested from the shared TutorialManager by type, not by owner. An unconditional call from EndStep, or from an animation event that arrives late, could switch off a horizontal edge that another step has since turned on. I therefore let the step remember in m_IsEdgeOn whether its own edge is still up, and put the switching off in one small method, HideStatusEdge, that returns at once when it is not. The flag is set right after the edge is activated, so starting the step again arms it again.

I keep the end-of-contents case hiding the edge as well, even though EndStep now covers it. The window and the highlight belong to the same line of dialogue, so they should disappear at the same moment and not wait for the teardown. The left-ready and right-ready events keep doing nothing, since the highlight is meant to be visible at that stage. I am leaving the character window out of EndStep: whether an early end should also close it is a separate question that depends on the base teardown. Three comments describe the old dependency on centre-ready and need to be corrected along with the behaviour.

A test should drive the handler with end-of-contents alone and check that the horizontal edge is off and IsNextStep is true. A second should call EndStep straight after BeginStep and expect the edge to be off. A third should send centre-ready, have something else turn the horizontal edge on, then call EndStep and confirm that this step does not request it off again.

@@ -27,7 +27,7 @@
 	public override void BeginStep()
 	{
 		// The edge and the window are both started here; the edge stays on until the window's
-		// centre-ready event arrives.
+		// centre-ready event arrives, or until the contents or the step end if that comes first.
 		StartTutorialGuild();
 	}
 
@@ -43,7 +43,9 @@
 	//---------------------------------------------------------------------------------------
 	public override void EndStep()
 	{
-		// Adds nothing to the base teardown; any edge still showing is not turned off here.
+		// The step can end before the window's events have all arrived, so an edge that is still
+		// showing is turned off here, ahead of the base teardown.
+		HideStatusEdge();
 		base.EndStep();
 	}
 
@@ -58,6 +60,23 @@
 		// transform under it.
 		AbstractGlobalInstance<TutorialManager>.Get().SetEdge(TutorialManager.EdgeType.HORIZONTAL, TransfromRef.Find("TG_EdgeArea_PlayerStatus"));
 		AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.HORIZONTAL, true);
+		m_IsEdgeOn				= true;
+	}
+
+	//---------------------------------------------------------------------------------------
+	// True while the edge turned on by this step is still showing.
+	private bool m_IsEdgeOn		= false;
+
+	//---------------------------------------------------------------------------------------
+	private void HideStatusEdge()
+	{
+		// The edge is shared through the manager, so it is turned off only while it is this
+		// step's own; a late call must not hide an edge that another step has turned on.
+		if (false == m_IsEdgeOn)
+			return;
+
+		m_IsEdgeOn				= false;
+		AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.HORIZONTAL, false);
 	}
 
 	//---------------------------------------------------------------------------------------
@@ -82,18 +101,19 @@
 			case TutorialStepEventID.ANIMATION_RIGHT_READY:
 				break;
 			
-			// Only the centre-ready event hides the edge; the left-ready and right-ready events
-			// leave it showing.
+			// The centre-ready event normally hides the edge; the left-ready and right-ready
+			// events leave it showing.
 			case TutorialStepEventID.ANIMATION_CENTER_READY:
 			{
-				AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.HORIZONTAL, false);
+				HideStatusEdge();
 			}
 			break;
 			
-			// Ending hides only the character window, so the edge is off only if the centre-ready
-			// event came first.
+			// Ending hides the character window, and the edge too if the centre-ready event did
+			// not come first.
 			case TutorialStepEventID.ANIMATION_CONTENTS_OF_END:
 			{
+				HideStatusEdge();
 				HideTutorialGuild();
 				DoAction_My_NextStep();
 			}
